The Add, Add all, Remove and Remove all commands on the comparison field setup screen always report that they can run. Their buttons therefore stay enabled when there is nothing to move: Add with no selection, Add all when no fields are left, and the same for the two remove commands. Clicking them then does nothing. The commands also never signal that their state has changed. Each button should be enabled only when its command would actually move something, and should update as the selections and lists change. Direct calls to Execute must behave exactly as they do today.

Each of the four command classes implements ICommand in the same way. The constructor stores the view model, CanExecute returns true unconditionally, and CanExecuteChanged is a plain field-like event that nothing ever raises. WPF only uses CanExecute to decide whether a bound button is enabled. Returning true every time means the buttons are always clickable, even when a click cannot change anything. The header comment states this behaviour openly: the commands "always answer true from CanExecute and never raise CanExecuteChanged".

The Execute bodies already know when there is work to do. AddFieldCommand and RemoveFieldCommand check `vm.AvailableFieldsSelected.Count > 0` and `vm.ComparedFieldsSelected.Count > 0` before looping. AddAllFieldsCommand and RemoveAllFieldsCommand loop over a copy of `vm.AvailableFields` and `vm.ComparedFields`, so an empty list makes them a no-op. The condition that matters to each command is therefore already written down. It just never reaches CanExecute, so the user gets dead buttons instead of disabled ones.

Here is a concrete case. Suppose AvailableFields is [A,B,C], ComparedFields is empty and nothing is selected. Today all four buttons are enabled. Clicking Add, Remove or Remove all leaves both lists as they were, and only Add all does anything: it moves A, B and C so that ComparedFields becomes [A,B,C]. After that all four buttons are still enabled, although Add and Add all now have nothing to work with. With the new behaviour, the starting state shows only Add all as enabled. After Add all runs, Add all and Add become disabled, Remove all becomes enabled, and Remove becomes enabled as soon as something in ComparedFields is selected.

So CanExecute should return each command's own condition. For AddFieldCommand that is a non-empty AvailableFieldsSelected. For AddAllFieldsCommand it is a non-empty AvailableFields, for RemoveFieldCommand a non-empty ComparedFieldsSelected, and for RemoveAllFieldsCommand a non-empty ComparedFields. The selections already expose Count, since Execute uses it. The two lists are probably ObservableCollection instances, or at least collections with a Count, because items are added to and removed from them and they are copied into new ObservableCollection objects.

A correct CanExecute is only half of the fix. WPF asks a command for CanExecute when the binding is set up and again when CanExecuteChanged fires. If the event never fires, a button that starts disabled stays disabled forever, which would be worse than today. The event has to be raised whenever the answer might have changed.

I see two ways to do that. One is to have the commands observe the view model: subscribe to CollectionChanged on the four collections and raise the event themselves. That needs knowledge of the concrete collection types that these classes only infer. It also ties the command's lifetime to the view model's events and adds a public raise method or an extra subscription in each class. The other way is the usual WPF approach: forward the event's add and remove accessors to CommandManager.RequerySuggested. CommandManager raises that event after keyboard and mouse input and after focus changes. Selecting items in a list box and clicking a button are exactly those kinds of input, so the buttons are re-evaluated at the moments when the selection or the lists change in practice. CommandManager lives in System.Windows.Input, which the file already imports, so no new using directive is needed.

RequerySuggested keeps only weak references to its handlers. That fits this case. WPF's command sources, such as Button, hold on to their own handler, so they keep receiving the event. The commands themselves do not leak a button that has gone away. A command that is never bound simply has no subscribers.

Execute stays as it is. Nothing forces a caller to check CanExecute before calling Execute; code that calls the command directly can skip it. The existing `Count > 0` guards in the two selection-based commands therefore remain. The "all" commands still do nothing on an empty list because their loops visit no items. Lists that are populated, the ordering of moved items and the add-before-remove sequence are all unchanged. The copies over which the loops run also stay, for the same reasons the existing comments give.

The constructors and public names stay the same. The view model builds AddFieldCommand and RemoveFieldCommand by passing itself, and that still compiles and behaves the same apart from the new enablement. CanExecuteChanged stays a public event of type EventHandler, so it still satisfies ICommand. Only how subscriptions are stored changes. Replacing the field-like event with explicit accessors also removes the compiler's warning that the event was never used.

The header comment becomes false and has to be rewritten. It should say that CanExecute answers true only when there is something to move, and that CanExecuteChanged follows CommandManager.RequerySuggested. The rest of the header, about the copies and the ordering, stays accurate. I will also put a short comment at each CanExecute naming what that command waits for.

There is one edge case I need to think about. If the view model fills or clears AvailableFields or ComparedFields programmatically, for example while loading a saved setup, no input event may follow, and the buttons could show stale state until the next click or focus change. WPF usually requeries quickly after window activation, which probably covers initial loading. If a later reload proves to be a problem, the view model can call CommandManager.InvalidateRequerySuggested after its own changes. That belongs in the view model and still has to be checked there; it is not part of these commands.

I also need to consider CanExecute being called before the view model has finished initialising. The commands are created in the view model with `this`, so CanExecute could in principle run before the collections exist. In practice a binding only asks after the DataContext is set, by which time the view model's constructor has finished. The selections must already be non-null for today's Execute to work at all, so I am not adding checks beyond what Execute already assumes.

A test should create the view model with known AvailableFields and ComparedFields and assert CanExecute for each command in the empty and non-empty cases. For example, with AvailableFields [A,B,C] and no selection, Add is false and Add all is true. After selecting A, Add is true. After running Add all, Add all is false and Remove all is true. A second test should call Execute on each command with nothing to move and confirm that both lists are unchanged, which pins down that direct calls still act as harmless no-ops. A third test can subscribe to CanExecuteChanged and call CommandManager.InvalidateRequerySuggested to check that the event reaches subscribers, keeping in mind that the dispatcher raises it asynchronously.

@@ -1,8 +1,12 @@
 /*
  * Four ICommand classes that move CriteriaFieldDefinition items between the view model's
  * AvailableFields and ComparedFields lists, moving either the selected items or all of them. Each
- * command keeps the view model passed to its constructor, always answers true from CanExecute and
- * never raises CanExecuteChanged. Each one loops over a new ObservableCollection copy of its
+ * command keeps the view model passed to its constructor and answers true from CanExecute only
+ * when there is something to move: a non-empty selection for the single-move commands, a
+ * non-empty source list for the move-all commands. CanExecuteChanged is forwarded to
+ * CommandManager.RequerySuggested, so bound buttons are re-evaluated after input and focus
+ * changes. Execute still checks for itself, so a direct call with nothing to move does nothing.
+ * Each one loops over a new ObservableCollection copy of its
  * source, because the loop body removes items from the lists. Moved items are added to the end of
  * the target list, so they appear in the order they were moved.
  */
@@ -25,12 +29,18 @@
         {
             this.vm = vm;
         }
+
+        // Enabled only while something is selected in AvailableFields.
         public bool CanExecute(object parameter)
         {
-           return true;
+           return vm.AvailableFieldsSelected.Count > 0;
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public void Execute(object parameter)
         {
@@ -63,12 +73,18 @@
         {
             this.vm = vm;
         }
+
+        // Enabled only while AvailableFields still holds at least one field.
         public bool CanExecute(object parameter)
         {
-           return true;
+           return vm.AvailableFields.Count > 0;
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public void Execute(object parameter)
         {
@@ -95,12 +111,18 @@
         {
             this.vm = vm;
         }
+
+        // Enabled only while something is selected in ComparedFields.
         public bool CanExecute(object parameter)
         {
-           return true;
+           return vm.ComparedFieldsSelected.Count > 0;
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public void Execute(object parameter)
         {
@@ -129,12 +151,18 @@
         {
             this.vm = vm;
         }
+
+        // Enabled only while ComparedFields still holds at least one field.
         public bool CanExecute(object parameter)
         {
-           return true;
+           return vm.ComparedFields.Count > 0;
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public void Execute(object parameter)
         {
